The box test re-reads the same box with its unit changed to metres, but only checks its width on a slice 15 mm up, near the bottom of a solid a thousand times larger. A wrong height would go unnoticed. Check the metre box at the matching scaled height too, including its edge count.

SectionMaxX cuts a solid with a plane whose origin is fixed at (0, 0, 15) and reports the largest x it finds, with the number of section edges. That height suits the box in millimetres, where the comment calls it mid-height. The metre variant is made by replacing the MILLI prefix, so every coordinate should come out multiplied by 1000, yet it is cut at the same 15. That slice says a lot about x and almost nothing about z: a solid whose x grew to 10000 while its z stayed as it was would still be cut at 15 and still pass. The edge count also comes back in edges there, and nothing looks at it.

The cause is the constant in the helper, so I let the caller choose the height. An optional last parameter z, defaulting to 15, keeps calls that do not name a height exactly as they are. A second helper for the z extent would repeat the section and sewing work, and deriving the height from the solid would hide the very scaling I want to pin down. A literal 15000 in the test states the expectation plainly.

With the present lines the metre box is measured once, at z = 15, and must give 10000 to three decimals. I keep that check and add the count of 4 to it. The new call passes 15000, which is 15 × 1000, so a correctly scaled box gives the same outline there: 10000 and 4 edges. If z were left unscaled, the plane at 15000 would pass far above the solid; the section should then probably have no edges, and the count of 4 could not hold.

The plane keeps its normal along z, so only its position varies. The comments that speak of a fixed z = 15 become wrong once the height can be chosen, so they have to change with the helper.

@@ -2,8 +2,8 @@
  * Tests reading STEP files, building and translating STEP entities, building IGES models, and
  * typed values with limits and enums. Files come from a data folder beside this source or are
  * written to the temp folder. Each read goes through Read, which asserts the status. SectionMaxX
- * measures a solid by slicing it at z = 15 and taking the largest x among the edges the sewing
- * leaves free.
+ * measures a solid by slicing it at z = 15, or at the height it is given, and taking the largest x
+ * among the edges the sewing leaves free.
  */
 using System;
 using System.IO;
@@ -36,12 +36,12 @@
     return Path.Combine(Path.GetDirectoryName(here), "data", name);
   }
 
-  // The box's extent along x, as the kernel sees it: the edges of its section at mid-height, and
-  // the farthest end of them.
-  static double SectionMaxX(TopoDS.TopoDS_Shape solid, out int nbEdges) {
-    // The plane is z = 15 with its normal along z; for the box file the test expects 4 section
-    // edges.
-    var section = new BRepAlgoAPI_Section(solid, new gp_Pln(new gp_Pnt(0, 0, 15), new gp_Dir(0, 0, 1)));
+  // The box's extent along x, as the kernel sees it: the edges of its section at height z, and the
+  // farthest end of them. The default height is the middle of the box file in millimetres.
+  static double SectionMaxX(TopoDS.TopoDS_Shape solid, out int nbEdges, double z = 15) {
+    // The plane lies at the given height with its normal along z; for the box file the test expects
+    // 4 section edges.
+    var section = new BRepAlgoAPI_Section(solid, new gp_Pln(new gp_Pnt(0, 0, z), new gp_Dir(0, 0, 1)));
     nbEdges = section.SectionEdges().Extent();
     var sewing = new BRepBuilderAPI_Sewing(1e-6);
     // The section's edges are sewn with floating edges mode on, and the loop below reads them back
@@ -98,6 +98,10 @@
     var inMetres = Read(metres, IFSelect_ReturnStatus.IFSelect_RetDone);
     Assert.Equal(1, inMetres.TransferRoots());
     Assert.Equal(10000, SectionMaxX(inMetres.OneShape(), out edges), 3);
+    Assert.Equal(4, edges);
+    // The height grows with the width: the slice at 15 × 1000 still meets the box.
+    Assert.Equal(10000, SectionMaxX(inMetres.OneShape(), out edges, 15000), 3);
+    Assert.Equal(4, edges);
 
     // A transfer's messages are kept per entity in its checks.
     var process = new Transfer_ProcessForTransient();
